The balloon form takes on whatever size its hosted control reports, but pays no attention to where that leaves it on the desktop. When it is placed near the right or bottom of a screen and its content grows, part of the encoding settings ends up beyond the edge or under the taskbar, where nobody can read it. The balloon should stay inside the usable area of the screen it was placed on, through moves, size changes and display changes. It should return to the requested position once there is room again.

The form's whole job is to wrap the control exactly. In cBalloonTip_Resize it reads the control's width and height and assigns them to ClientSize, and that is all it does. Assigning ClientSize leaves the top left corner where it is, so every extra pixel goes right and down. Nothing in that handler compares the result with the screen, and that is the cause of the problem.

An example shows it. Take a working area from 0,0 to 1920,1040 and a balloon of 208 by 89 placed at 1700,900. It ends at 1908,989 and is fully visible. If the control then grows to 400 by 300, the present handler makes the form that size at the same corner, so it reaches 2100,1200. A strip 180 pixels wide and one 160 pixels high are outside the working area. The form has no border, so there is no title bar to drag it back by.

The simplest remedy would be to clamp Location right after setting ClientSize. That solves the first growth but forgets the owner's choice: in the example the balloon would move to 1520,740 and stay there even after shrinking to 208 by 89, now detached from whatever it was placed beside. So I keep two points, the position that was requested and the position that was last fitted, and always compute the second from the first.

With that in place the example gives 1520,740 while the balloon is 400 by 300, and 1700,900 again when it shrinks. The arithmetic is the same on both axes, so it lives in one small FitAxis helper. It takes the smaller of the requested coordinate and the far edge minus the length, then the larger of that and the near edge. The order matters for a balloon longer than the area: a height of 1200 gives 1040 minus 1200, which is minus 160, and the near edge raises it to 0. The beginning of the settings is then readable and only the end is cut off.

For the screen I use Screen.FromPoint on the requested point, not the screen holding most of the form. A balloon near the seam between two monitors could otherwise grow mostly onto the neighbour, be judged to belong there and jump across. The requested corner does not change as the content grows, so the choice of screen is stable. When the point is on no screen at all, the nearest one is used.

Requests arrive through the ordinary Location property, and probably also through Left and Top, so I take them from OnLocationChanged. That way owners need no new method to call. The override has to tell an owner's move from the form's own correction, and the isFitting flag does that. It is reset in a finally block, so an exception from a LocationChanged subscriber cannot leave the form deaf to later moves.

Setting Left and then Top deserves care, because each assignment raises its own notification. If the whole Location were recorded each time, a correction made after the first assignment would be taken as the owner's wish at the second. I therefore update only the coordinate that differs from the last fitted one. A Left of 1850 at a width of 208 is fitted to 1712, and a following Top of 300 still leaves 1850 as the requested horizontal position. One ambiguity remains: an owner who assigns exactly the corrected value is not distinguished from one who assigns nothing, and after a shrink the balloon goes back to the older request. I accept that.

A minimized window reports a position far outside the desktop, and that must not be recorded as a request. Both the override and the fitting method therefore act only while WindowState is Normal. If the content changes size during that time, the correction happens when the window is restored, because the restored position raises the notification again.

The working area can also shrink under a balloon that neither moves nor resizes, for example when the resolution drops. For that I listen to SystemEvents.DisplaySettingsChanged, which needs the Microsoft.Win32 namespace. It is a static event and would keep the form alive if the handler stayed attached, so I tie it to the window handle: attach in OnHandleCreated, detach in OnHandleDestroyed. A recreated handle stays balanced, and a form that never gets a handle never subscribes. A taskbar that is merely moved is not covered until the next move or resize, which seems acceptable for a balloon.

Owners will notice that Location may read back differently from what they assigned, and that the balloon can no longer lie over the taskbar or partly off the desktop. If some owner parks it outside the desktop on purpose to hide it, it would be pulled into view; that is unlikely, but it still has to be checked. I run the correction before base.OnLocationChanged, so subscribers find the corrected position when they read Location. The hosted control casts its Parent to this form to reach ParentProps, and neither that property nor the parenting is touched.

Growth still takes two steps, first the size and then the position, so a single frame at the old corner is possible. Setting both through Bounds would avoid it, but the handler deliberately speaks in client size, and I prefer to leave that matching exactly as it works now.

A test should pin down the figures above: unchanged at 1700,900 when the balloon fits, 1520,740 after growth, and back to 1700,900 after shrinking. It should also cover the oversized balloon resting at the near edge, a working area that does not start at zero, and Left and Top assigned separately. Finally, it should confirm that a closed form no longer reacts to display changes. The screen values have to be derived from the machine running the test, since the form asks the real desktop.

@@ -1,7 +1,9 @@
 /*
  * A borderless form outside the taskbar hosts a cBalloonTip control that shows encoding settings
  * from the assembly's encoding_settings_balloon.html resource. The form keeps its size matched to
- * the control, and unhooks the control's Resize handler on dispose.
+ * the control, and unhooks the control's Resize handler on dispose. It also stays inside the
+ * working area of the screen it was placed on, and goes back to the requested position as soon
+ * as there is room for it.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using QuameLix.Localization;
 
 namespace YouTubeLive
@@ -16,6 +19,12 @@
 	public class fBalloontip : Form
 	{
 		private System.ComponentModel.IContainer components;
+		
+		// The position the owner asked for is kept apart from the one that fits the screen, so
+		// that the balloon can return when it shrinks.
+		private Point requestedLocation;
+		private Point fittedLocation;
+		private bool isFitting;
 		
 		public frmYouTubeLive ParentProps {
 			get; internal set;
@@ -41,6 +50,30 @@
 			this.cBalloonTip.Show();
 		}
 		
+		private static int FitAxis(int requested, int length, int areaStart, int areaEnd)
+		{
+			// The near edge wins when the balloon is longer than the area.
+			return Math.Max(areaStart, Math.Min(requested, areaEnd - length));
+		}
+		
+		private void FitToWorkingArea()
+		{
+			if (this.WindowState != FormWindowState.Normal) {
+				return;
+			}
+			// The requested corner picks the screen, so a growing balloon never jumps to a neighbour.
+			Rectangle area = Screen.FromPoint(requestedLocation).WorkingArea;
+			int fitX = FitAxis(requestedLocation.X, this.Width, area.Left, area.Right);
+			int fitY = FitAxis(requestedLocation.Y, this.Height, area.Top, area.Bottom);
+			isFitting = true;
+			try {
+				this.Location = new Point(fitX, fitY);
+			} finally {
+				isFitting = false;
+			}
+			fittedLocation = this.Location;
+		}
+		
 		private void cBalloonTip_Resize(object sender, EventArgs e)
 		{
 			int resWidth = this.cBalloonTip.Width;
@@ -48,6 +81,7 @@
 			// The form has no border, so setting its client area to the control's size keeps the
 			// balloon fitted exactly.
 			this.ClientSize = new Size(resWidth, resHeight);
+			FitToWorkingArea();
 		}
 		
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -59,6 +93,22 @@
 			base.OnFormClosing(e);
 		}
 		
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			if (!isFitting && this.WindowState == FormWindowState.Normal) {
+				// Left and Top can be set one after the other, so only the coordinate that really
+				// moved replaces the requested one.
+				if (this.Left != fittedLocation.X) {
+					requestedLocation.X = this.Left;
+				}
+				if (this.Top != fittedLocation.Y) {
+					requestedLocation.Y = this.Top;
+				}
+				FitToWorkingArea();
+			}
+			base.OnLocationChanged(e);
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			this.cBalloonTip.Resize -= new System.EventHandler(this.cBalloonTip_Resize);
@@ -67,6 +117,25 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			FitToWorkingArea();
+		}
+		
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The event is static and would keep the form alive, so it is held only as long as the
+			// window handle exists.
+			SystemEvents.DisplaySettingsChanged += new System.EventHandler(this.SystemEvents_DisplaySettingsChanged);
+		}
+		
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			SystemEvents.DisplaySettingsChanged -= new System.EventHandler(this.SystemEvents_DisplaySettingsChanged);
+			base.OnHandleDestroyed(e);
 		}
 		
 		void InitializeComponent()
